Once the game leaves play, the keyboard and the device back button stop working. Escape pauses the game, but pressing it again does not resume. The save, retry and post prompts, and the boss-info card, can only be answered by tapping or clicking. On a phone this means the back button does nothing while a dialog is open. Every dialog should answer to the keyboard and behave exactly as its buttons do: Escape or back for No, resume or dismiss, and Return for Yes. Pausing and resuming quickly should also keep the usual half-second delay before time freezes.

Update does its work only inside one branch, `Simulator.state == Simulator.STATE_PLAYING`. Inside that branch Escape calls Pause, and the counter, score and icon animations advance. Once the state is STATE_PAUSED, STATE_SAVE_PROGRESS, STATE_RETRY, STATE_POST or STATE_BOSS_INFO, Update reads no input at all. Escape is the key Unity reports for the handheld back button, so the back button pauses the game and then goes dead. The only way out of any prompt is the GUI.Button calls inside the window functions, or the boss card's own close control.

The answers themselves live inline inside WindowPost, WindowSave, WindowBackToMenu and WindowRetry, directly under their GUI.Button checks. A keyboard path could copy those statements, but then each answer would exist twice and could drift apart. For example, the save prompt's No must still call RequestFinishLevel, reset Time.timeScale, set STATE_PLAYING and request the interstitial. The retry prompt's Yes must restore the four per-level snapshots before LoadLevel. I would rather pull each dialog's answer into one method that takes a bool, true for Yes and false for No. The button and the key then both call it. Each window function shrinks to two button checks, and the statements and their order stay as they are today.

I name them AnswerPost, AnswerSave, AnswerBackToMenu and AnswerRetry. AnswerSave calls GameManager.SaveProgress only when saving, then runs the shared tail: RequestFinishLevel, timeScale 1, STATE_PLAYING, RequestIntesticial. This matches the current Yes and No blocks, which differ only by that first call. AnswerPost records the ranked score and calls Post only for Yes, then sets STATE_RETRY and timeScale 1 for both answers. AnswerRetry keeps its two genuinely different branches: the restore-and-reload for Yes, and STATE_BACK_TO_MENU for No. AnswerBackToMenu picks STATE_BACK_TO_MENU or STATE_PLAYING and resets the time scale. The existing comments about what Yes and No do move with the statements into these methods, so they stay true.

The keyboard handling goes in a separate method, HandleDialogKeys, which Update calls from a new else branch. The else matters. The state is compared once at the top of Update. If Escape arrives while playing, Pause sets STATE_PAUSED inside the first branch, and the else is not taken in that frame. So the press that pauses can never also resume. I considered checking keys at the top of Update for every state, but then the pause and the resume would race on the same GetKeyDown. The else keeps one press to one action.

HandleDialogKeys reads Escape as cancel and Return or KeypadEnter as confirm. Confirm is only computed when cancel is false, so if both keys land in one frame, Escape wins and the dialog is answered exactly once. It then walks the states in the nested else-if style the file already uses in OnGUI. Paused, save, retry and post each pass `confirm` to their answer method. Opening, next level and back to menu fall through with nothing done. Those states show no prompt, and a stray key there should not change anything.

The boss card needs more care, because closing it is a two-step fade. ClickToCloseInfoBoss activates the fade object and calls FadeOn. FadeOnFinished hides the panel and fades off, and FadeOffFinished calls CloseInfoBoss. If a key could trigger that while the opening pair is still running, FadeOnFinished would see isFirstFade still true and take the opening branch, and the card would never close. A second press during the closing pair would restart FadeOn partway through.

So the key path asks a new CanCloseInfoBoss first. It requires showingFade to be set, so OnGUI has started this visit. It requires isFirstFade to be cleared and the panel to be active, so the opening pair has finished. It also requires the fade object to be inactive. FadeOffFinished's first branch deactivates it at the end of the opening pair, and ClickToCloseInfoBoss reactivates it immediately, so a closing fade already running keeps later presses out. On the first frame of STATE_BOSS_INFO, Update may run before OnGUI has set showingFade. The check then simply refuses, which is correct. I leave ClickToCloseInfoBoss itself unguarded. The card's close button probably calls it directly, and changing what that button does is not part of this task.

There is a second effect of making Escape toggle pause. Pause schedules TimeScaleZero half a second ahead, and TimeScaleZero only freezes time if the state is still STATE_PAUSED. With only a click to resume, quick toggling was awkward. With a key it becomes easy. Suppose I pause at 0.0s, resume at 0.3s and pause again at 0.4s. Today the first Invoke fires at 0.5s, sees STATE_PAUSED and freezes time a tenth of a second after the second pause. The second Invoke then stays pending, because Invoke runs on scaled time and the game is already frozen.

Calling CancelInvoke("TimeScaleZero") before the new Invoke in Pause drops the stale timer. The freeze then happens at 0.9s, half a second after the pause the player actually made. Invoke runs on scaled time, and the time scale is still 1 while the freeze is pending, so the half second is real. I extend the comment in Pause to say this.

To compare before and after with concrete inputs, take the game paused with the pause window showing. Today, pressing Escape leaves Simulator.state at STATE_PAUSED, and Time.timeScale becomes 0 once the half second passes. With the new lines, Update takes the else branch, cancel is true, and AnswerBackToMenu(false) sets STATE_PLAYING and timeScale 1, exactly as the No button does. Any pending TimeScaleZero then finds the state changed and leaves time running.

Take the save prompt and Return. Today nothing happens. Now AnswerSave(true) runs SaveProgress, RequestFinishLevel, timeScale 1, STATE_PLAYING and RequestIntesticial, which is the same sequence the Yes button has always run.

Return on the post prompt opens the post URL through Post, just as Yes does. That is intended: Return means Yes everywhere. Return on the pause prompt leaves for the menu. That is the pause window's Yes, and Escape remains the safe key. Input.GetKeyDown still reports presses while Time.timeScale is 0, since Update keeps running when time is frozen. So the frozen pause and retry states respond normally.

I also update the class summary at the top so it no longer implies that only dialog button callbacks move the state. It now says that Update lets Escape and Return answer the open dialog through the same paths as its buttons.

A test should check several things. Escape pauses in one frame and does not resume in that same frame, and a second Escape resumes with Time.timeScale back at 1. Escape on the retry prompt reaches STATE_BACK_TO_MENU, and Escape on the post prompt reaches STATE_RETRY. On the boss card, a press during the opening fade leaves STATE_BOSS_INFO unchanged, while a press after the panel is shown ends in STATE_PLAYING once the closing fade finishes. Pausing, resuming and pausing again within half a second should leave time running until half a second after the last pause.

@@ -4,7 +4,10 @@
  * subscribes to the fade's finish events and computes screen-scaled layout. Update animates the
  * score toward Simulator.desireScore while playing, and OnGUI chooses what to draw from the
  * current state on each GUI pass. Dialog callbacks change Simulator.state and Time.timeScale,
- * which changes what OnGUI draws next. Boss info uses a uGUI canvas and two fade-on/fade-off
+ * which changes what OnGUI draws next. Outside play, Update lets the keyboard answer the open
+ * dialog through the same code paths as its buttons: Escape, also the device back button,
+ * answers No or resumes, and Return answers Yes; either key closes the boss info once it has
+ * faded in. Boss info uses a uGUI canvas and two fade-on/fade-off
  * pairs, told apart by isFirstFade in FadeOnFinished and FadeOffFinished.
  */
 using System;
@@ -232,13 +235,21 @@
 			this.UpdateScore();
 			this.UpdateInterfaceIcons();
 		}
+		else
+		{
+			// Only reached when the frame started outside play, so the Escape that pauses the
+			// game cannot also resume it in the same frame.
+			this.HandleDialogKeys();
+		}
 	}
 
 	public virtual void Pause()
 	{
 		Simulator.state = Simulator.STATE_PAUSED;
 		// Time is frozen half a second after pausing; TimeScaleZero checks the state again, so a
-		// resume within that half second leaves time running.
+		// resume within that half second leaves time running. A freeze still pending from an
+		// earlier pause is cancelled first, so quick toggling always waits the full half second.
+		this.CancelInvoke("TimeScaleZero");
 		this.Invoke("TimeScaleZero", 0.5f);
 	}
 
@@ -290,18 +301,25 @@
 		GUILayout.Label(TextLibrary.GetString(TextLibrary.TEXT_POST), new GUILayoutOption[0]);
 		if (GUI.Button(WindowManager.rectButtonYesBig, TextLibrary.GetString(TextLibrary.TEXT_YES)))
 		{
-			// Yes records the ranked score and opens the post URL; both answers move to the retry
-			// dialog and restart time.
+			this.AnswerPost(true);
+		}
+		if (GUI.Button(WindowManager.rectButtonNoBig, TextLibrary.GetString(TextLibrary.TEXT_NO)))
+		{
+			this.AnswerPost(false);
+		}
+	}
+
+	public virtual void AnswerPost(bool post)
+	{
+		// Yes records the ranked score and opens the post URL; both answers move to the retry
+		// dialog and restart time.
+		if (post)
+		{
 			GameManager.SetRankedScore();
 			this.Post();
-			Simulator.state = Simulator.STATE_RETRY;
-			Time.timeScale = 1f;
-		}
-		if (GUI.Button(WindowManager.rectButtonNoBig, TextLibrary.GetString(TextLibrary.TEXT_NO)))
-		{
-			Simulator.state = Simulator.STATE_RETRY;
-			Time.timeScale = 1f;
-		}
+		}
+		Simulator.state = Simulator.STATE_RETRY;
+		Time.timeScale = 1f;
 	}
 
 	public virtual void WindowSave(int windowID)
@@ -311,21 +329,26 @@
 		GUILayout.Label(TextLibrary.GetString(TextLibrary.TEXT_SAVE), new GUILayoutOption[0]);
 		if (GUI.Button(WindowManager.rectButtonYes, TextLibrary.GetString(TextLibrary.TEXT_YES)))
 		{
-			// Yes saves before finishing the level; both answers then restart time, return to
-			// playing and request an interstitial ad.
+			this.AnswerSave(true);
+		}
+		if (GUI.Button(WindowManager.rectButtonNo, TextLibrary.GetString(TextLibrary.TEXT_NO)))
+		{
+			this.AnswerSave(false);
+		}
+	}
+
+	public virtual void AnswerSave(bool save)
+	{
+		// Yes saves before finishing the level; both answers then restart time, return to
+		// playing and request an interstitial ad.
+		if (save)
+		{
 			GameManager.SaveProgress();
-			this.simulator.RequestFinishLevel();
-			Time.timeScale = 1f;
-			Simulator.state = Simulator.STATE_PLAYING;
-			AdmobLauncherInterstitial.RequestIntesticial();
-		}
-		if (GUI.Button(WindowManager.rectButtonNo, TextLibrary.GetString(TextLibrary.TEXT_NO)))
-		{
-			this.simulator.RequestFinishLevel();
-			Time.timeScale = 1f;
-			Simulator.state = Simulator.STATE_PLAYING;
-			AdmobLauncherInterstitial.RequestIntesticial();
-		}
+		}
+		this.simulator.RequestFinishLevel();
+		Time.timeScale = 1f;
+		Simulator.state = Simulator.STATE_PLAYING;
+		AdmobLauncherInterstitial.RequestIntesticial();
 	}
 
 	public virtual void WindowBackToMenu(int windowID)
@@ -335,14 +358,20 @@
 		GUILayout.Label(TextLibrary.GetString(TextLibrary.TEXT_BACK_MENU), new GUILayoutOption[0]);
 		if (GUI.Button(WindowManager.rectButtonYes, TextLibrary.GetString(TextLibrary.TEXT_YES)))
 		{
-			Simulator.state = Simulator.STATE_BACK_TO_MENU;
-			Time.timeScale = 1f;
+			this.AnswerBackToMenu(true);
 		}
 		if (GUI.Button(WindowManager.rectButtonNo, TextLibrary.GetString(TextLibrary.TEXT_NO)))
 		{
-			Simulator.state = Simulator.STATE_PLAYING;
-			Time.timeScale = 1f;
-		}
+			this.AnswerBackToMenu(false);
+		}
+	}
+
+	public virtual void AnswerBackToMenu(bool leave)
+	{
+		// Yes leaves for the menu and No resumes play; both restart time. A freeze still pending
+		// from Pause finds the state changed and leaves time running.
+		Simulator.state = leave ? Simulator.STATE_BACK_TO_MENU : Simulator.STATE_PLAYING;
+		Time.timeScale = 1f;
 	}
 
 	public virtual void WindowRetry(int windowID)
@@ -351,6 +380,18 @@
 		this.SetSkinFont(GUI.skin, FontsManager.FONT_SMALL);
 		GUILayout.Label(TextLibrary.GetString(TextLibrary.TEXT_RETRY), new GUILayoutOption[0]);
 		if (GUI.Button(WindowManager.rectButtonYes, TextLibrary.GetString(TextLibrary.TEXT_YES)))
+		{
+			this.AnswerRetry(true);
+		}
+		if (GUI.Button(WindowManager.rectButtonNo, TextLibrary.GetString(TextLibrary.TEXT_NO)))
+		{
+			this.AnswerRetry(false);
+		}
+	}
+
+	public virtual void AnswerRetry(bool retry)
+	{
+		if (retry)
 		{
 			// Restores the score, lives, counters and nuclears snapshot the simulator took at the
 			// start of this level, then reloads the level scene.
@@ -361,7 +402,7 @@
 			Application.LoadLevel(GameManager.LOAD_LEVELS);
 			Time.timeScale = 1f;
 		}
-		if (GUI.Button(WindowManager.rectButtonNo, TextLibrary.GetString(TextLibrary.TEXT_NO)))
+		else
 		{
 			Simulator.state = Simulator.STATE_BACK_TO_MENU;
 			Time.timeScale = 1f;
@@ -529,6 +570,14 @@
 		this.fade.FadeOn();
 	}
 
+	public virtual bool CanCloseInfoBoss()
+	{
+		// The card is ready once the opening pair has finished: OnGUI has started this visit, the
+		// panel is showing, isFirstFade is cleared and FadeOffFinished has hidden the fade object.
+		// A closing pair already running keeps the fade object active, so later presses wait.
+		return this.showingFade && !this.isFirstFade && this.panelBossInfo.activeSelf && !this.fade.gameObject.activeSelf;
+	}
+
 	public virtual void CloseInfoBoss()
 	{
 		this.canvasInfoBoss.SetActive(false);
@@ -565,6 +614,54 @@
 		}
 	}
 
+	public virtual void HandleDialogKeys()
+	{
+		// Escape, which is also the back button on handheld devices, answers No; Return or the
+		// keypad Enter answers Yes. Escape wins if both arrive in the same frame, so one frame
+		// never answers a dialog twice.
+		bool cancel = Input.GetKeyDown(KeyCode.Escape);
+		bool confirm = !cancel && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+		if (!cancel && !confirm)
+		{
+			return;
+		}
+		if (Simulator.state == Simulator.STATE_PAUSED)
+		{
+			// No on the pause dialog resumes play, so Escape toggles the pause.
+			this.AnswerBackToMenu(confirm);
+		}
+		else
+		{
+			if (Simulator.state == Simulator.STATE_SAVE_PROGRESS)
+			{
+				this.AnswerSave(confirm);
+			}
+			else
+			{
+				if (Simulator.state == Simulator.STATE_RETRY)
+				{
+					this.AnswerRetry(confirm);
+				}
+				else
+				{
+					if (Simulator.state == Simulator.STATE_POST)
+					{
+						this.AnswerPost(confirm);
+					}
+					else
+					{
+						if (Simulator.state == Simulator.STATE_BOSS_INFO && this.CanCloseInfoBoss())
+						{
+							// Either key dismisses the card through the same closing fade pair
+							// as its close control.
+							this.ClickToCloseInfoBoss();
+						}
+					}
+				}
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
